A passbook record stores when a book came in, when it went out, and the Hp10 dose at each end, but it cannot say anything about the stay itself. Anyone who needs to know whether a book was held at a given moment, how long it has been held up to a given moment, or how much dose was added during the stay must work it out again and settle the open and inconsistent cases alone. The record should answer these three questions itself, with documented rules for its boundaries. Stored columns and serialized records must stay as they are.

The record holds two ends of one event. ReceivedTime is a plain DateTimeOffset, so every record has a start, while SentOutTime is nullable, so the end may be absent. The header comment describes the same pairing for the incoming and outgoing Hp10 dose. Nothing in the type joins the two ends, so the stay between them exists only in the head of whoever reads the record.

The arithmetic is small, but its conventions are not obvious. Does the moment of sending out still count as held? What is the duration of a stay that has not ended? What if the outgoing time precedes the incoming one? Each place that needs an answer has to pick one, and two places can easily pick differently. The entity owns both timestamps, so it is the natural home for those decisions.

I settle on a half-open interval: the moment of receipt counts as held, the moment of sending out does not. If a book goes out and a new record for it starts at the same instant, only one of the two claims that instant. I also state this on ReceivedTime and SentOutTime, because whoever fills in those values is affected by how the boundaries are read. IsHeldAt then compares the given moment with the two times, and a missing SentOutTime means the stay is still open.

For the length of the stay I considered a property that simply subtracts the two times. It would be null for every book still in hand, which is exactly when somebody is likely to ask how long it has been there. Reading the clock inside the entity would fix that but make the result depend on when it is called. GetHeldDuration therefore takes the moment to measure up to, stops at SentOutTime when that is earlier, and returns zero when the end does not lie after the receipt.

Take a record received on 1 March 2024 at 08:00 +01:00 and sent out on 5 March at 08:00 +01:00. Today it yields only those two values. With the new members, asking as of 3 March at 08:00 gives two days, asking as of 10 March gives four days, and asking as of 28 February gives zero. IsHeldAt is true at the exact time of receipt and false at 08:00 on 5 March. With SentOutTime left null, the 10 March question gives nine days instead. DateTimeOffset compares instants, so a moment written with another offset gives the same answers.

The dose is different, because a missing reading must not look like no exposure. DoseWhileHeld subtracts the incoming from the outgoing reading with nullable arithmetic: 1.25 in and 1.75 out give 0.5, and if either is null the result is null. I leave a negative difference negative. Clamping it to zero would hide a probable typing error in one of the readings, whereas a negative duration carries no comparable information beyond the order of the two times.

Stored and serialized shape needs care, since this is an entity. The two time questions are methods, so neither the mapper nor Json.NET picks them up as data. The dose is a property so that it can carry the Dose unit tag, and I mark it NotMapped and JsonIgnore, which needs the schema annotations namespace from the standard library. A property without a setter would probably be skipped by the mapper anyway, but saying so outright is safer than leaning on a convention. JSViewModel may feed a script generator, and I still have to check that it skips ignored properties, as it presumably does for SentOutBy. I give the property no Display attribute, because that would need a new resource text.

One existing notion sits close to this. The passbook controller looks for a user's other records with SentOutBy equal to null, which asks whether anybody has signed the book out, not whether an outgoing time is recorded. A record with a signer but no time would be open by my rule and closed by that query. I base the stay on times because the questions are about time, and the comments say so. That query should stay as it is, also because methods like these probably cannot be translated to SQL; they are meant for loaded records.

Tests should pin both boundaries of IsHeldAt, an open record, and a record whose outgoing time precedes its receipt, which should never be held and should last zero. For the duration they should cover moments before, during and after the stay. For the dose they should cover both readings present, each one missing, and a lower outgoing reading. A serialization check that DoseWhileHeld does not appear in the JSON, and a model check that no column is added, would guard the promise that the data keeps its shape.

@@ -2,9 +2,12 @@
  * Records one passbook entry for a user: book number and type, when it was received and by whom
  * with the incoming Hp10 dose, and optionally when it was sent out and by whom with the outgoing
  * dose. Navigation properties are hidden from JSON, so serialized records carry only the foreign
- * key IDs. No validation is defined on this type.
+ * key IDs. No validation is defined on this type. Questions about the stay between receipt and
+ * sending out (held at a moment, duration, added dose) are answered from these values; the answers
+ * are neither stored nor serialized.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Sylenix.CS.Attributes;
 using QualaNor.Core.DbModels.Abstract;
 using QualaNor.Core.Resources;
@@ -49,6 +52,9 @@
     /// </remarks>
 
     #region Entry Info Properties
+    /// <summary>
+    /// Start of the stay. The passbook counts as held from this moment on.
+    /// </summary>
     [Display(nameof(LocalizedText.PassbookRecord_ReceivedTime), typeof(LocalizedText))]
     public DateTimeOffset ReceivedTime { get; set; }
 
@@ -72,6 +78,10 @@
     /// 表単返却者情報
     /// </remarks>
     #region Exit Info Properties
+    /// <summary>
+    /// End of the stay, or null while it is still open. The passbook no longer counts as held
+    /// at this moment.
+    /// </summary>
     [Display(nameof(LocalizedText.PassbookRecord_SentOutTime), typeof(LocalizedText))]
     public DateTimeOffset? SentOutTime { get; set; }
 
@@ -87,4 +97,41 @@
     public virtual User SentOutBy { get; set; }
     public Guid? SentOutById { get; set; }
     #endregion
+
+    /// <remarks>
+    /// Derived from the entry and exit info. Meant for loaded records, not for database queries.
+    /// </remarks>
+    #region Stay Info
+    /// <summary>
+    /// Dose added between receipt and sending out, or null when either reading is missing.
+    /// A negative value means that the outgoing reading is lower than the incoming one.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    [UnitType(typeof(Dose))]
+    public double? DoseWhileHeld => Hp10DoseOut - Hp10DoseIn;
+
+    /// <summary>
+    /// Whether the passbook was held at the given moment, judged by the recorded times only
+    /// and not by who signed it in or out.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    public bool IsHeldAt(DateTimeOffset moment)
+    {
+        return moment >= ReceivedTime && (SentOutTime == null || moment < SentOutTime);
+    }
+
+    /// <summary>
+    /// How long the passbook had been held up to the given moment. Time after it was sent out
+    /// is not counted, and the result is zero when the stay had not begun by then or when the
+    /// recorded times are in the wrong order.
+    /// </summary>
+    /// <param name="asOf">The moment up to which the stay is measured.</param>
+    public TimeSpan GetHeldDuration(DateTimeOffset asOf)
+    {
+        DateTimeOffset end = SentOutTime < asOf ? SentOutTime.Value : asOf;
+
+        return end > ReceivedTime ? end - ReceivedTime : TimeSpan.Zero;
+    }
+    #endregion
 }
